The response model for the virtual-account registration query is only a set of XML fields. Every page that reads it has to repeat the same work. It checks the result code by hand and walks the nested registration, insured and item arrays. It also has to deal with arrays that are null when an element is missing. Error rows are matched to a person by comparing raw ID-number strings.

The model should answer the common questions itself:
- whether the query succeeded
- which registration, insured record or item belongs to a given ID number or code
- what error text applies to a person or to the whole response

None of this may change the XML the model reads or writes.

The root class maps the response XML through public fields. RESULT_CODE carries "00" for success and "01" for failure, RESULT_MSG carries the message, XNPL_DJXX wraps the registration records and CWMX wraps per-person error rows. Below that sit three levels of wrapper-plus-array types. XNPL_DJXX holds DJXX[], each DJXX holds a CXJM_CBXX holding CBXX[], and each CBXX holds a CXJM_CBXZ holding CBXZ[]. Every wrapper exposes only the raw array. XmlSerializer leaves such an array null when the corresponding element is absent from the reply.

Consumers therefore do everything by hand. Some pages run a counting loop over `qt.CXJM_CBXX.CBXX.Length`, and others iterate `dJXX.CXJM_CBXX.CBXX` with foreach. Either form throws as soon as a registration arrives without any CBXX element. The same pattern almost certainly repeats for finding a person by ID number, for picking the insured record with a particular XNPLX_DM, and for turning CWMX rows into a message. Each copy has to get the nulls right and compare strings consistently.

The string comparison is the subtle part. Identity numbers can end in a check character that may arrive as "x" or "X", and values from the service can carry stray spaces. A plain `==` between "12345678901234567x" from the reply and "12345678901234567X" typed by an operator finds nothing today. The lookup I want treats those as the same person.

I will put the lookups on the types that own the arrays, so each level answers for its own contents. XNPL_DJXX gets a search by SFZJHM. CXJM_CBXX gets a search by XNPLX_DM, and CXJM_CBXZ gets a search by ZSPM_DM. CWMX gets a search of its ROW entries by SFZJHM.

The parent types then get thin conveniences that also cope with a missing wrapper. On DJXX these are a list of its CBXX and a search by XNPLX_DM. On CBXX they are a list of its CBXZ and a search by ZSPM_DM. On the root they are the list of DJXX, a search by ID number, the error reason for one ID number, and a combined error text. The "list" accessors return an empty array instead of null. A caller can then foreach without guarding, while code that still reads the raw property keeps getting exactly what it gets today.

The comparison rule lives in one place: a small internal static helper class in this file with a single method. It returns false when either side is null, and otherwise compares the trimmed values ordinally, ignoring case. The same rule serves ID numbers and the code fields. Codes such as XNPLX_DM or ZSPM_DM are plain code strings, so ignoring case and surrounding spaces there is harmless and keeps behaviour uniform. Null never matches anything, so asking for a null code returns null rather than the first record with a missing code.

The success check on the root uses that helper against "00", in line with the existing comment on RESULT_CODE. A reply with RESULT_CODE " 00" therefore counts as success, and "01", null or anything else does not. I keep the comment as it is because it stays true.

The combined error text starts with RESULT_MSG when that is non-empty. It then adds one line per CWMX row in the form "XM(SFZJHM): CWYY", separated by line breaks and skipping null rows. Consider a reply with RESULT_MSG "查询失败" and one row with XM "张三", SFZJHM "123" and CWYY "未登记". That gives two lines: "查询失败" and "张三(123): 未登记". A reply with neither message nor rows gives an empty string, not null, so it can be shown directly.

Serialization must not move. XmlSerializer ignores methods, and it also ignores read-only properties. I still mark the new success property with XmlIgnore on the root, which already imports System.Xml.Serialization. That makes the intent explicit and rules out any surprise if someone later adds a setter. The other new members are methods, so the classes' element sets, names and order stay exactly as before. The existing properties and their backing fields keep their names, since other pages bind to them directly. CXJM_CBXX remains partial with its GeneratedCode attribute untouched; I only add a method inside it.

The combined message needs StringBuilder, so I add `using System.Text;` next to the existing imports. None of the file's type names clash with anything in that namespace. I avoid LINQ and generic lists and stick to arrays and foreach, which match the rest of the file and work regardless of framework level.

I considered making the wrapper getters themselves return empty arrays instead of null. That would change what the serializer and existing callers observe: an absent element would suddenly look like an empty one, and writing the object back would behave differently. Separate accessors leave that contract alone. Another option was to flatten everything into one root-level search across all three levels. But the data is genuinely nested, with one person having several insured records and each record several items, so per-level lookups mirror the XML and stay simple.

Edge cases: a DJXX whose CXJM_CBXX element is absent yields an empty list and a null search result. The same holds for a CBXX without CXJM_CBXZ, and for a root without XNPL_DJXX or CWMX. Null entries inside any array are skipped. When several records share an ID number or code, the first one in document order wins, which matches what a hand-written loop with break would do. Searching with an empty string matches only records whose value trims to empty; that seems acceptable, and callers normally pass real values.

A test should deserialize a small sample with two DJXX entries, one of them with a lowercase trailing "x". It should check that the search with the uppercase form returns that entry and that an unknown number gives null. A DJXX without CXJM_CBXX should give a zero-length list. For the error side, the test should confirm that error text from a reply with two CWMX rows has the message plus two lines, and that the success check is true for "00" and false for "01". Finally, the test should serialize the object again and compare it with the original, which pins down that no new element appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace MelraFen.Model.VirtualModel
@@ -24,6 +25,83 @@
 
         [XmlElement("FWQSJ")]
         public string FWQSJ;//服务器时间
+
+        /// <summary>
+        /// 是否查询成功（RESULT_CODE为00）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                return XNPL_CXHelper.SameCode(RESULT_CODE, "00");
+            }
+        }
+
+        /// <summary>
+        /// 取全部登记信息，未返回时为空数组
+        /// </summary>
+        public DJXX[] GetDJXXList()
+        {
+            if (XNPL_DJXX == null || XNPL_DJXX.DJXX == null)
+            {
+                return new DJXX[0];
+            }
+            return XNPL_DJXX.DJXX;
+        }
+
+        /// <summary>
+        /// 按证件号码查找登记信息，找不到返回null
+        /// </summary>
+        public DJXX FindDJXX(string sfzjhm)
+        {
+            if (XNPL_DJXX == null)
+            {
+                return null;
+            }
+            return XNPL_DJXX.FindBySFZJHM(sfzjhm);
+        }
+
+        /// <summary>
+        /// 按证件号码取错误原因，无错误返回null
+        /// </summary>
+        public string GetCWYY(string sfzjhm)
+        {
+            if (CWMX == null)
+            {
+                return null;
+            }
+            ROW row = CWMX.FindBySFZJHM(sfzjhm);
+            return row == null ? null : row.CWYY;
+        }
+
+        /// <summary>
+        /// 汇总返回信息和错误明细，用于提示
+        /// </summary>
+        public string GetErrorText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(RESULT_MSG))
+            {
+                sb.Append(RESULT_MSG);
+            }
+            if (CWMX != null && CWMX.ROW != null)
+            {
+                foreach (ROW row in CWMX.ROW)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.Append(string.Format("{0}({1}): {2}", row.XM, row.SFZJHM, row.CWYY));
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     #region YHQ_JCJFKHHXX
@@ -46,6 +124,25 @@
                 this.dJXXField = value;
             }
         }
+
+        /// <summary>
+        /// 按证件号码查找登记信息，找不到返回null
+        /// </summary>
+        public DJXX FindBySFZJHM(string sfzjhm)
+        {
+            if (this.dJXXField == null)
+            {
+                return null;
+            }
+            foreach (DJXX djxx in this.dJXXField)
+            {
+                if (djxx != null && XNPL_CXHelper.SameCode(djxx.SFZJHM, sfzjhm))
+                {
+                    return djxx;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable()]
@@ -693,6 +790,30 @@
                 this.xNPL_CBXXField = value;
             }
         }
+
+        /// <summary>
+        /// 取参保信息列表，未返回时为空数组
+        /// </summary>
+        public CBXX[] GetCBXXList()
+        {
+            if (this.xNPL_CBXXField == null || this.xNPL_CBXXField.CBXX == null)
+            {
+                return new CBXX[0];
+            }
+            return this.xNPL_CBXXField.CBXX;
+        }
+
+        /// <summary>
+        /// 按XNPLX_DM查找参保信息，找不到返回null
+        /// </summary>
+        public CBXX FindCBXX(string xnplxDm)
+        {
+            if (this.xNPL_CBXXField == null)
+            {
+                return null;
+            }
+            return this.xNPL_CBXXField.FindByXNPLX_DM(xnplxDm);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -714,6 +835,25 @@
                 this.cBXXField = value;
             }
         }
+
+        /// <summary>
+        /// 按XNPLX_DM查找参保信息，找不到返回null
+        /// </summary>
+        public CBXX FindByXNPLX_DM(string xnplxDm)
+        {
+            if (this.cBXXField == null)
+            {
+                return null;
+            }
+            foreach (CBXX cbxx in this.cBXXField)
+            {
+                if (cbxx != null && XNPL_CXHelper.SameCode(cbxx.XNPLX_DM, xnplxDm))
+                {
+                    return cbxx;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable()]
@@ -1116,6 +1256,30 @@
         /// 参保人员性质
         /// </summary>
         public string CBRYXZ { get; set; }
+
+        /// <summary>
+        /// 取参保险种列表，未返回时为空数组
+        /// </summary>
+        public CBXZ[] GetCBXZList()
+        {
+            if (this.xNPL_CBXZField == null || this.xNPL_CBXZField.CBXZ == null)
+            {
+                return new CBXZ[0];
+            }
+            return this.xNPL_CBXZField.CBXZ;
+        }
+
+        /// <summary>
+        /// 按ZSPM_DM查找参保险种，找不到返回null
+        /// </summary>
+        public CBXZ FindCBXZ(string zspmDm)
+        {
+            if (this.xNPL_CBXZField == null)
+            {
+                return null;
+            }
+            return this.xNPL_CBXZField.FindByZSPM_DM(zspmDm);
+        }
     }
 
     [Serializable()]
@@ -1136,6 +1300,25 @@
             {
                 this.cBXZField = value;
             }
+        }
+
+        /// <summary>
+        /// 按ZSPM_DM查找参保险种，找不到返回null
+        /// </summary>
+        public CBXZ FindByZSPM_DM(string zspmDm)
+        {
+            if (this.cBXZField == null)
+            {
+                return null;
+            }
+            foreach (CBXZ cbxz in this.cBXZField)
+            {
+                if (cbxz != null && XNPL_CXHelper.SameCode(cbxz.ZSPM_DM, zspmDm))
+                {
+                    return cbxz;
+                }
+            }
+            return null;
         }
     }
 
@@ -1560,6 +1743,25 @@
                 this.rOWField = value;
             }
         }
+
+        /// <summary>
+        /// 按证件号码查找错误明细，找不到返回null
+        /// </summary>
+        public ROW FindBySFZJHM(string sfzjhm)
+        {
+            if (this.rOWField == null)
+            {
+                return null;
+            }
+            foreach (ROW row in this.rOWField)
+            {
+                if (row != null && XNPL_CXHelper.SameCode(row.SFZJHM, sfzjhm))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable()]
@@ -1610,5 +1812,23 @@
         }
     }
 
+    /// <summary>
+    /// 虚拟户查询结果比对辅助
+    /// </summary>
+    internal static class XNPL_CXHelper
+    {
+        /// <summary>
+        /// 比较代码或证件号码，忽略首尾空格及大小写（证件号码末位X），任一为null不相等
+        /// </summary>
+        public static bool SameCode(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     #endregion
 }
